The client can be pointed at another web host and port, but every web address it builds assumes the service answers at the top of that host. If the web service is mounted under a sub-path, for example on a host shared with other applications, no setting can express that, and the version, download, payment and share addresses all miss it.

Let an environment variable named GAME_WEB_PATH supply that sub-path for all the web addresses, including those for the chosen server. It should accept the path with or without surrounding slashes. When it is not set, every address must stay exactly as today.

The web addresses here come in three shapes. Some hang off WEB_ROOT, which is "http://", GAME_HOST, a colon and GAME_WEB_PORT. The find-password and payment addresses are templates with {1} for the protocol and {0} for the host, and the port fixed from GAME_WEB_PORT. SHARE_URL is host, port and path without a protocol. In all three the fixed page path follows the port directly, so a service that lives one level down cannot be reached by configuration.

Nor can the existing settings be bent to do it. The port goes through int.Parse, so a value like 8080/cats throws. A path put into GAME_HOST would land before the colon and the port, which gives a wrong address, and GAME_HOST also feeds the mailbox address. The missing piece is a separate value that sits between the port and the page path, so I add GAME_WEB_PATH as a setting of its own.

Changing only WEB_ROOT is tempting, because a single line would then carry the prefix to the version and download addresses. It would leave the templates and SHARE_URL behind, though, since they join GAME_WEB_PORT themselves. A player would then get the version information from the right place and be sent to a payment page that does not exist. The templates already assume that a chosen server uses the same web port as the configured one, and assuming the same sub-path is the consistent extension of that.

People write such a path in several ways, so I normalise it once instead of demanding one spelling. Outer slashes are trimmed and a single leading slash is put back, and if nothing remains the result is empty. Inner slashes stay, so a two-level path such as games/cats works as /games/cats. Setting already treats an unset and an empty variable alike, and with an empty default both lead to no prefix. A lone slash also ends up as no prefix, which avoids a double slash before the page name.

With the default host and port and GAME_WEB_PATH set to /cats/, WEB_INFO_GET is http://localhost:8080/versioninfo under the present lines, because nothing reads the variable. Under the new lines it becomes http://localhost:8080/cats/versioninfo. The alipay template goes from {1}://{0}:8080/payorder/alipay to {1}://{0}:8080/cats/payorder/alipay, and SHARE_URL from localhost:8080/share to localhost:8080/cats/share. With the variable unset, the prefix is an empty string and all three come out character for character as they do now.

Order matters in this class. Static initializers run from top to bottom, and the existing comment warns that WEB_ROOT would be built from null and 0 if its inputs moved below it. The new field has the same constraint, so it goes between the port and WEB_ROOT, and that comment has to name it too. Getting this wrong would be quiet: a null string joins as nothing, so the prefix would simply vanish from WEB_ROOT. The payment comment also needs adjusting, because the path is now fixed at class load along with the port.

One limit is worth stating beside the field. The templates carry {0} and {1} and are probably filled with string.Format, so a curly brace in the configured path would be read as part of a placeholder. I document that instead of escaping braces, because WEB_ROOT and SHARE_URL are plain strings and would need different treatment. PluginAgent copies ALI_PAY_URL into a url variable, and since the field keeps its name, its type and both placeholders, that code needs no change.

A test should pin the unset case first, comparing WEB_INFO_GET, one payment template and SHARE_URL with their present values. It should then check that cats, /cats and /cats/ give identical addresses and that a lone slash equals unset. Because the values are read once when the class initialises, each case has to set the variable before the first use of the class, which most likely means a fresh process or application domain per case.

@@ -12,7 +12,8 @@
 /// <summary>
 /// 游戏常量: 服务器地址与网址, 数值设定, 以及界面文本.
 /// Hosts default to localhost; the environment variables GAME_HOST, GAME_WEB_PORT
-/// and GAME_PORT point them elsewhere.
+/// and GAME_PORT point them elsewhere. GAME_WEB_PATH names the sub-path the web service is
+/// mounted under, if it does not sit at the top of its host.
 /// The text fields are filled by LanguageInfo.LoadFromXml from the language file.
 /// </summary>
 public static class CatsGameDefines
@@ -27,10 +28,22 @@
         return string.IsNullOrEmpty(value) ? defaultValue : value;
     }
 
+    /// <summary>
+    /// Brings a configured web path to the form the addresses need: one leading slash and no
+    /// trailing one. For example, "cats", "/cats" and "/cats/" all give "/cats", while an empty
+    /// value or a lone "/" gives an empty string.
+    /// </summary>
+    static string PathPrefix(string path)
+    {
+        string trimmed = path.Trim('/');
+        return trimmed.Length == 0 ? string.Empty : "/" + trimmed;
+    }
+
     #region 服务器与网址
     /// <summary>
-    /// Static initializers run in textual order, so GAME_HOST and GAME_WEB_PORT must stay above
-    /// WEB_ROOT. If they were moved below it, WEB_ROOT would be built from null and 0.
+    /// Static initializers run in textual order, so GAME_HOST, GAME_WEB_PORT and GAME_WEB_PATH
+    /// must stay above WEB_ROOT. If they were moved below it, WEB_ROOT would be built from null,
+    /// 0 and null.
     /// </summary>
     static readonly string GAME_HOST = Setting("GAME_HOST", "localhost");
     /// <summary>
@@ -40,10 +53,15 @@
     /// </summary>
     static readonly int GAME_WEB_PORT = int.Parse(Setting("GAME_WEB_PORT", "8080"));
     /// <summary>
+    /// Follows the port in every web address; empty unless GAME_WEB_PATH is set. It also becomes
+    /// part of the {0}/{1} templates below, so it must not contain curly braces.
+    /// </summary>
+    static readonly string GAME_WEB_PATH = PathPrefix(Setting("GAME_WEB_PATH", string.Empty));
+    /// <summary>
     /// Only the host comes from GAME_HOST; the port comes from GAME_WEB_PORT, so setting just the
     /// host leaves the port at 8080.
     /// </summary>
-    static readonly string WEB_ROOT = "http://" + GAME_HOST + ":" + GAME_WEB_PORT;
+    static readonly string WEB_ROOT = "http://" + GAME_HOST + ":" + GAME_WEB_PORT + GAME_WEB_PATH;
     // the chosen game server; set by NetControl.SetIPPath from the server list
     public static string LAST_GAME_NETWORK_IP = GAME_HOST;
     /// <summary>
@@ -62,22 +80,22 @@
     public static string GAME_BROAD_PATH = WEB_ROOT + "/notice";
     public static string WEB_INFO_GET = WEB_ROOT + "/versioninfo";
     // templates of the chosen server: {0} host, {1} protocol name
-    public static string LAST_GAME_FINDPASSWORD_PATH = "{1}://{0}:" + GAME_WEB_PORT + "/findpassword";
-    /// <summary>
-    /// In every payment template, the port is fixed to GAME_WEB_PORT when the class loads. Only the
-    /// host and protocol come from the chosen server.
-    /// </summary>
-    public static string GAME_PAYPAL_BUY_URL = "{1}://{0}:" + GAME_WEB_PORT + "/payorder/paypal";
-    public static string GOOGLE_PAY_URL = "{1}://{0}:" + GAME_WEB_PORT + "/payorder/googlepay";
-    public static string ALI_PAY_URL = "{1}://{0}:" + GAME_WEB_PORT + "/payorder/alipay";
-    public static string IAPP_PAY_URL = "{1}://{0}:" + GAME_WEB_PORT + "/payorder/iapppay";
-    public static string GOOGLE_PAY_VERIFY_URL = "{1}://{0}:" + GAME_WEB_PORT + "/payverify/googlepay";
+    public static string LAST_GAME_FINDPASSWORD_PATH = "{1}://{0}:" + GAME_WEB_PORT + GAME_WEB_PATH + "/findpassword";
+    /// <summary>
+    /// In every payment template, the port and the sub-path are fixed to GAME_WEB_PORT and
+    /// GAME_WEB_PATH when the class loads. Only the host and protocol come from the chosen server.
+    /// </summary>
+    public static string GAME_PAYPAL_BUY_URL = "{1}://{0}:" + GAME_WEB_PORT + GAME_WEB_PATH + "/payorder/paypal";
+    public static string GOOGLE_PAY_URL = "{1}://{0}:" + GAME_WEB_PORT + GAME_WEB_PATH + "/payorder/googlepay";
+    public static string ALI_PAY_URL = "{1}://{0}:" + GAME_WEB_PORT + GAME_WEB_PATH + "/payorder/alipay";
+    public static string IAPP_PAY_URL = "{1}://{0}:" + GAME_WEB_PORT + GAME_WEB_PATH + "/payorder/iapppay";
+    public static string GOOGLE_PAY_VERIFY_URL = "{1}://{0}:" + GAME_WEB_PORT + GAME_WEB_PATH + "/payverify/googlepay";
     // download page; WEB_INFO_GET's reply replaces it
     public static string GAME_VERSIN_UPDATE_URL = WEB_ROOT + "/download";
     public static string GAME_IPHONE_VERSION_URL = WEB_ROOT + "/download/ios";
     public static string GAME_MARK_URL = WEB_ROOT + "/mark";
     // host and path only: the share text adds the protocol name
-    public static string SHARE_URL = GAME_HOST + ":" + GAME_WEB_PORT + "/share";
+    public static string SHARE_URL = GAME_HOST + ":" + GAME_WEB_PORT + GAME_WEB_PATH + "/share";
     /// <summary>
     /// The mailbox sits at the configured host, so changing GAME_HOST also changes the contact
     /// address.
